Showing a rewarded video is harder to follow than it should be. ShowAd mixes the availability check, the ad call, the handling of its outcome and the error message in one deeply nested block, with the refusal branch far below the condition it belongs to. The placement name is spelled out twice, and the error dialog is assembled separately for a missing ad and for a skipped one. Please simplify this flow and remove the repetition, so that later changes are safer. Behaviour, sounds, message texts and the public ShowAd method must stay the same.

ShowAd does four jobs in one body. It plays the button sound, checks that a token exists and that an ad is ready, asks the ads library to show the video, and decides what happens once the view ends. The last of these sits in a lambda inside an object initializer, inside a call, inside a try, inside an if. The statements that say what a finished or skipped view does are therefore the most deeply indented lines in the method, although they matter most to a reader.

The nesting also separates cause from effect. The condition at the top decides whether the user gets a video or an error, but the error sits in the else branch after the whole try and catch. Someone asking what happens without a token has to skip the callback and the exception handling first. Inverting the condition and returning early puts the refusal directly beneath its reason, and the rest of the method can then assume a video may be shown.

The inversion needs care, because the present test joins two parts with a logical and. Its exact opposite is that nextVideoToken is null or the placement is not ready, joined with a logical or. Short-circuiting carries over: with a null token, today's condition stops before calling Advertisement.IsReady, and the inverted one stops at the same point. With a token present, both go on to ask the library. The sound stays ahead of the check, so a refused click still makes its noise.

There are two pieces of real repetition. The string "rewardedVideo" goes once to IsReady and once to Show, and those two must agree: checking one placement and showing another would compile without complaint and go wrong only at run time. A private constant beside _maxTokenNum gives them one source. The other repetition is the dialog, where the missing-ad branch and OnAdSkipped both build the same "error" title and differ only in the message key. A small ShowError method taking that key covers both.

For the callback I prefer a named method, OnAdResult, to a tidier lambda. The existing code already has OnAdFinished and OnAdSkipped as named handlers, so a method that receives the ShowResult and picks between them fits what is there. It can be passed directly as resultCallback, since it takes the single result argument the lambda takes. The comment about unhandled results moves with the switch, because it describes the switch and not the call that starts the video.

I considered dropping OnAdSkipped and calling ShowError straight from the switch, as it becomes a one-line method. I keep it, because the pairing with OnAdFinished makes the switch read evenly and the name says what the event is. I also leave the switch without a default case. Today a result such as Failed does nothing, and giving it a message would be a visible change that belongs in a separate decision, not in a tidy-up.

Two inputs show that the flow is equivalent. Take a click when nextVideoToken is null. Under the present lines the condition is false, the else branch runs, and the dialog appears with the texts for "error" and "rewardedAds.noTokens". Under the new lines the first half of the inverted condition is true, ShowError receives "rewardedAds.noTokens", the same two lookups feed the same dialog, and the method returns before reaching the ads library's Show.

Now take a token of "abc" with the placement ready, and a viewer who skips. At present Show is called with "rewardedVideo", the lambda receives ShowResult.Skipped, and OnAdSkipped opens the dialog with "rewardedAds.errorSkip". Afterwards the constant supplies the same placement value, OnAdResult receives the same result and calls OnAdSkipped, and ShowError looks up the same key. If the result is Finished instead, OnAdFinished is called in both versions and reads nextVideoToken again for itself, so I do not pass the earlier value along.

The try and catch keep their scope around the Show call. That matters if the library ever reports a result synchronously: an exception raised while handling it would be caught and logged through Debug.Log today, and it still is when the handler is a method instead of a lambda. ShowAd stays public, without parameters and under the same name. The game scene builds this page by its type and the account tests look it up the same way, and neither depends on anything that moves.

A test for this should pin down the outcomes and not the shape. A null token, and separately a token with no ad ready, should each give the noTokens dialog and start no video. A skipped view should give the errorSkip dialog, a finished one should reach the token handling, and a failed one should open nothing. Since the aim is that no user can tell the difference, these cases should hold equally before and after the work.

@@ -19,6 +19,7 @@
 	public class RewardedAdsPage : Page
 	{
 		const int _maxTokenNum = 3;
+		const string _adPlacement = "rewardedVideo";
 
 		public GameObject _content;
 		public GameObject _adButtonPrefab;
@@ -76,32 +77,34 @@
 		public void ShowAd()
 		{
 			SoundController.PlaySound( Sound.BUTTON );
-			if ( Models.user.nextVideoToken != null && Advertisement.IsReady( "rewardedVideo" ) )
+			if ( Models.user.nextVideoToken == null || !Advertisement.IsReady( _adPlacement ) )
 			{
-				try
-				{
-					// Only Finished and Skipped are handled; any other result, such as Failed,
-					// passes through the switch without action.
-					Advertisement.Show( "rewardedVideo", new ShowOptions { resultCallback = result => {
-						switch ( result )
-						{
-							case ShowResult.Finished:
-								OnAdFinished();
-								break;
-							case ShowResult.Skipped:
-								OnAdSkipped();
-								break;
-						}
-					}} );
-				}
-				catch ( Exception e )
-				{
-					Debug.Log( e.Message );
-				}
+				ShowError( "rewardedAds.noTokens" );
+				return;
 			}
-			else
+
+			try
 			{
-				Dialog.Show( Models.i18n.Get( "error" ), Models.i18n.Get( "rewardedAds.noTokens" ) );
+				Advertisement.Show( _adPlacement, new ShowOptions { resultCallback = OnAdResult } );
+			}
+			catch ( Exception e )
+			{
+				Debug.Log( e.Message );
+			}
+		}
+
+		void OnAdResult( ShowResult result )
+		{
+			// Only Finished and Skipped are handled; any other result, such as Failed,
+			// passes through the switch without action.
+			switch ( result )
+			{
+				case ShowResult.Finished:
+					OnAdFinished();
+					break;
+				case ShowResult.Skipped:
+					OnAdSkipped();
+					break;
 			}
 		}
 
@@ -117,7 +120,12 @@
 
 		void OnAdSkipped()
 		{
-			Dialog.Show( Models.i18n.Get( "error" ), Models.i18n.Get( "rewardedAds.errorSkip" ) );
+			ShowError( "rewardedAds.errorSkip" );
+		}
+
+		void ShowError( string messageKey )
+		{
+			Dialog.Show( Models.i18n.Get( "error" ), Models.i18n.Get( messageKey ) );
 		}
 	}
 }
